The gunship AI repeats its fire logic: the close-range branch and the lead-aiming branch each copy the same steps. Those steps are starting fire only on the server or offline, then pointing every weapon at a spot. The lead-aiming branch also re-checks a range bound its enclosing branch already guarantees. Firing behaviour should live in one place so the two branches cannot drift apart. Behaviour must stay exactly as it is.

findMoveDirection sorts the target into distance bands. Two of them can open fire. In the under-300-unit band, a target within 10 degrees of transform.forward triggers a block that calls StartShooting when Network.isClient is false, then loops over Weapons setting each aimPoint to Target.transform.position. In the band out to maxRange, the unit fires if the intercept direction is within 5 degrees, speedMultiplier is above 0.5 and CheckForObstructions finds nothing. It then runs the same eight-line block with hitLocation as the aim point. The only difference between the copies is the point aimed at. That duplication is the weakness: the rule "start on the server or offline, aim on every peer" is written twice. Changing how the weapons are aimed or started means remembering both copies.

I will pull the shared steps into one private method that takes the aim point, and call it from both branches. An alternative the code suggests is folding the aim loop into StartShooting itself. StartShooting, though, is the RPC that the server echoes to other peers, and it takes no arguments. Giving it a Vector3 would change the RPC signature that connected clients rely on. Clients would also stop setting aimPoint locally, because they never call StartShooting from findMoveDirection. Keeping StartShooting untouched and wrapping it in a plain helper leaves the network protocol and the client-side aiming exactly as they are.

While I am in the ranged firing condition, I am also dropping its moveDirection.sqrMagnitude < (maxRange * maxRange) term. That branch is only entered under the identical comparison on the same unchanged moveDirection, so the term is always true there. Removing it does not change short-circuiting. The remaining terms still run in the same order, with CheckForObstructions last, so it is called in exactly the same cases as before. The trailing comment about flight time still describes the intent of the angle test, so it stays.

Some examples show the behaviour is unchanged. Take a target 200 units away and 4 degrees off the nose. On a server, it calls StartShooting, which echoes the RPC and starts every weapon, and each aimPoint becomes the target's position. A client skips StartShooting but still sets the aim points. Both outcomes hold with the helper. Now take a target 500 units away with maxRange 650 (a 500-speed, 2-second weapon). The sqrMagnitude is 250,000 against 422,500. Today it fires when the angle to the intercept is under 5 degrees, speedMultiplier exceeds 0.5 and the path is clear, and it aims at hitLocation. After the change the same conditions decide, and the helper aims at the same hitLocation.

Nothing outside the class needs to change. Weapons, findMoveDirection and the StartShooting RPC keep their names and signatures. A test should pin down that, after findMoveDirection with a target lined up inside 300 units, every weapon's aimPoint equals the target position. It should also check that, in the lead band, every aimPoint equals the predicted intercept, and that clients never start shooting on their own.

@@ -45,14 +45,7 @@
         {
             if (Vector3.Angle(moveDirection, transform.forward) < 10f)//if target is in front... shoot
             {
-                if (!Network.isClient)
-                {
-                    StartShooting();
-                }
-                for (int i = 0; i < Weapons.Length; i++)
-                {
-                    Weapons[i].aimPoint = Target.transform.position;
-                }
+                FireAt(Target.transform.position);
             }
             return moveDirection;//turn and try to keep up with target
         }
@@ -82,16 +75,9 @@
             targetDirection = Vector3.Lerp(targetDirection, newEulers, 5 * Time.deltaTime);//give a little bit of delay so the weapons aren't as devastatingly accurate from the start
             // Shots also wait while speedMultiplier is 0.5 or less, so heavily shocked or
             // irradiated units hold fire.
-            if (Vector3.Angle(newEulers, transform.forward) < 5f && moveDirection.sqrMagnitude < (maxRange * maxRange) && speedMultiplier > 0.5f && !CheckForObstructions(newEulers))//if the angle is close enough and the target is far enough away to have any flight time
+            if (Vector3.Angle(newEulers, transform.forward) < 5f && speedMultiplier > 0.5f && !CheckForObstructions(newEulers))//if the angle is close enough and the target is far enough away to have any flight time
             {
-                if (!Network.isClient)
-                {
-                    StartShooting();
-                }
-                for (int i = 0; i < Weapons.Length; i++)
-                {
-                    Weapons[i].aimPoint = hitLocation;
-                }
+                FireAt(hitLocation);
             }
             return FindClearPath(targetDirection).normalized;//fly to raytrace intersection with target
         }
@@ -101,6 +87,19 @@
         Vector3 dir = FindClearPath(moveDirection);
         return dir.normalized;
                 
+    }
+
+    //start firing on the server or offline (clients are started by the RPC), and aim every weapon on all peers
+    private void FireAt(Vector3 aimPoint)
+    {
+        if (!Network.isClient)
+        {
+            StartShooting();
+        }
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            Weapons[i].aimPoint = aimPoint;
+        }
     }
 
     [RPC]
